Once a card is tapped in the clear-deck dialog, the controller loses track of what is open. A second tap during loading is ignored, yet it still replaces the remembered card, so the evolution map can open with the wrong card. Closing a status view opened from the evolution map accepts card taps again while the map is still up. A failed map request also lets a new deck request start over the open dialog. Please make the card flow consistent from the accepted tap until everything it opened is closed, keeping ordinary taps, retry and give-up working as now.

The part that needs work is what happens between a card tap and the moment the player is back at the clear-deck dialog. Today that stretch is described by m_isOpenCardStatusView, by whether m_cardStatausView is null, and by m_isOpenedEvolMapDialog. Each is set and cleared at a different point, and none of them says which stage the player is in. Three faults come out of that, and they share one cause.

The first fault is in OnCardTapAction. It assigns m_currentShowUserDeckData before it checks IsOpenCardStatusView, so a tap that is about to be turned away has already overwritten the card that the running flow depends on. Later, when the map's small image is ready, dialog.Initialize receives the map data from the first tap together with whatever the field holds by then.

A concrete case: card A has evoHaveType 2, and the player taps card B while A's map is loading. Under the present lines A sets the flag, B replaces A in the field, and B's tap returns because the flag is true. The dialog is then initialised with A's map and B's deck data. If the map request fails instead, choosing retry replays B and not A. A null tap in the same window is just as bad, since it leaves null in the field.

With the new order, the null check and the IsOpenCardStatusView check look only at the parameter and the current step, and the field is assigned after both. In the same sequence B returns without touching anything, the dialog gets A's map with A's data, and a retry replays A. An accepted tap still stores its card and takes the same branch on evoHaveType as before.

The second fault is in OnCardStatusViewCloseComplete. It sets m_isOpenCardStatusView to false whichever way the view was opened. When the view came from the evolution map dialog, the existing comment says that dialog is still open, and the card is kept for that reason. Yet the tap guard is dropped at the same moment. After that close m_cardStatausView is null and the flag is false, so IsOpenCardStatusView returns false, and a tap that reaches the clear-deck dialog can start another flow with the map still up.

The third fault is in the failure branch of OnRecieveEvolMapData, which clears m_isOpenDialog. That flag belongs to the deck request, not to the card flow, and the header comment names it as one of the guards against repeat requests. The tap came from the clear-deck dialog, so a failed map request says nothing about that dialog having closed. Clearing the flag lets a second deck request through while the dialog is on screen. I take that assignment out and leave the release to the dialog's own close handler.

I could patch each place with one more boolean condition, but that keeps the arrangement that caused the trouble: several flags whose combinations have to be worked out at every use. A single step value fits better. CardStatusStep has Idle, LoadEvolMap, EvolMapDialog and StatusView, and IsOpenCardStatusView becomes the question of whether the step is anything but Idle. StatusView covers both the image loading and the visible view, because no decision in these places needs to tell the two apart.

One flag is still needed next to the step. While a status view is up, the step reads StatusView, so it cannot also say whether the map dialog is still there underneath. m_isShowEvolMapDialog records that: it becomes true just before dialog.Open and false in the close callback. The existing m_isOpenedEvolMapDialog keeps its meaning, namely that the status request said it came from the map. On close, both must be true for the flow to return to EvolMapDialog; otherwise it ends.

Taking the second fault with values: the map dialog is open and asks for the status view with true. The step goes to StatusView, and when the view closes both flags are true, so the step becomes EvolMapDialog and IsOpenCardStatusView stays true. A stray tap on a card C is rejected. When the map dialog then closes, OnCloseEvolMapDialog finds the step at EvolMapDialog and ends the flow, and the next tap goes through. For a plain card that never involves the map, the request passes false, so closing the view ends the flow immediately, just as the present code clears its flag.

The order in which the map dialog closes and asks for the status view matters, and I don't want to rely on it. If the dialog closes while the view is loading, the present callback clears the guard in the middle of the load. In the new version the callback only notes that the map is gone, because the step is StatusView, and the view's own close ends the flow. If the dialog closes first and asks afterwards, the flow ends briefly, the request sets StatusView again, and on close the map flag is false, so the result is Idle. Neither order can leave taps blocked for good. This does rely on the map dialog always calling its close callback when it goes away, which the present code already needs in order to accept taps again after the map; it is still worth confirming in that dialog.

Ending the flow gets its own small method, EndCardStatusFlow, because the step and the stored card have to be reset together. That has one consequence in the error handler: the card must be read into a local before the reset, or a retry would replay null and do nothing. A result of 0 still stops there, and any other value still replays the tap. Until the player answers the error dialog the step stays LoadEvolMap, so taps remain blocked in the meantime, as they are today.

For the rest of the program the surface is unchanged. IsOpenCardStatusView keeps its name and type, and the only differences a reader of it would see are that it stays true while the map dialog remains open after its status view closes, and while a status view is still loading after the map dialog has closed. The quest list menu goes through Initialize, RequestClearDeck, RefreshButton and showButton, and none of those signatures move. It may notice that a deck request made over the open dialog after a failed map load is now ignored, which is the point. The header comment names the flag that disappears, so it has to describe the new step instead.

Tests should pin the sequences rather than the individual fields. A tap on A followed by a tap on B before the map arrives must initialise the map dialog with A, and a failure followed by retry must ask for A again. Closing a view opened from the map must leave IsOpenCardStatusView true until the map closes, then false. Closing the map during image loading must leave it true until the view closes. A failed map load followed by giving up must accept the next card tap while still refusing a new deck request until the clear-deck dialog has closed.

@@ -4,8 +4,8 @@
  * RefreshButton uses the state delegate to lay out the check icon. RequestClearDeck fetches deck
  * data, loads any missing small card textures and then creates or reuses the dialog. A card tap
  * either fetches an evolution map first or goes straight to RequestOpenCardStatus, which loads the
- * card images and opens the status view. The flags m_isOpenDialog and m_isOpenCardStatusView block
- * repeat requests while earlier ones are still running.
+ * card images and opens the status view. The flag m_isOpenDialog blocks repeat deck requests, and
+ * m_cardStatusStep follows an accepted card tap until everything it opened is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,29 +85,35 @@
     /// </summary>
     readonly Vector3 CLEARDECK_DIALOG_POSITION = new Vector3(0f, 328f, -10f);
 
-    // 進化可能マップ表示時のフラグ
+    /// <summary>
+    /// Steps of the card status flow, from an accepted card tap until all it opened is closed.
+    /// </summary>
+    enum CardStatusStep
+    {
+        Idle,           // No flow is running, so the next card tap is accepted.
+        LoadEvolMap,    // The evolution map is being requested, or its error dialog is open.
+        EvolMapDialog,  // The evolution map dialog is open with no status view over it.
+        StatusView,     // The status view is loading its images or is on screen.
+    }
+
+    // カードステータス処理の現在の段階
+    CardStatusStep m_cardStatusStep = CardStatusStep.Idle;
+
+    // 進化可能マップからカードステータスを開いた時のフラグ
     bool m_isOpenedEvolMapDialog = false;
 
+    // 進化可能マップが現在開いているかどうか
+    bool m_isShowEvolMapDialog = false;
+
     /// <summary>
     /// カードステータス表示状態かどうか.
     /// </summary>
     public bool IsOpenCardStatusView
     {
-        // Also true while images are still loading, before the view exists, because
-        // m_isOpenCardStatusView is set as soon as a tap is accepted.
-        get
-        {
-            // Guards OnCardTapAction so that a second tap during loading or display does not open
-            // another view.
-            return (m_cardStatausView != null || m_isOpenCardStatusView);
-        }
-    }
-
-    /// <summary>
-    /// Set on an accepted card tap and cleared when the status view or evolution map dialog closes,
-    /// or when the error dialog returns.
-    /// </summary>
-    bool m_isOpenCardStatusView = false;
+        // Also true during loading and while the evolution map dialog is open, so that
+        // OnCardTapAction rejects a second tap at every step of the flow.
+        get { return m_cardStatusStep != CardStatusStep.Idle; }
+    }
 
     /// <summary>
     /// Counts nested dialogs opened over the status view; OnCloseDialog never lets it drop below
@@ -345,20 +351,20 @@
     /// <param name="_deckData"></param>
     void OnCardTapAction(UserDeckData _deckData)
     {
-        // Stored before the checks, so a null tap still clears the current card.
-        m_currentShowUserDeckData = _deckData;
-        if (m_currentShowUserDeckData == null)
+        if (_deckData == null)
             return;
 
         if (IsOpenCardStatusView)
             return;
 
-        // Set before any network request so that taps arriving during loading are rejected through
-        // IsOpenCardStatusView.
-        m_isOpenCardStatusView = true;
+        // Stored only once the tap is accepted, so a rejected tap cannot replace the card that the
+        // running flow still needs.
+        m_currentShowUserDeckData = _deckData;
 
         if (m_currentShowUserDeckData.evoHaveType == 2)
         {
+            m_cardStatusStep = CardStatusStep.LoadEvolMap;
+
             // 進化可能で、進化後カードを所持しているパターン
             NetworkRequestManager antRequestMan = NetworkRequestManager.GetInstance();
             // The evolution map is fetched first, and the status view opens only from the map
@@ -383,22 +389,20 @@
         // A null map counts as a failure just like a negative result.
         if (result < 0 || data == null)
         {
-            m_isOpenDialog = false;
-
+            // m_isOpenDialog is left alone: it belongs to the clear-deck dialog, whose close
+            // handler releases it.
             // エラー表示
             EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.ErrorConnectType.RETRY, result, (int _result) =>
             {
-                // Either choice clears the flag. A value of 0 stops there; any other value replays
-                // the tap with the stored card, which passes the IsOpenCardStatusView check only
-                // because the flag was cleared first.
+                // Ending the flow clears the stored card, so it is taken out first for the retry.
+                UserDeckData retryDeckData = m_currentShowUserDeckData;
+                EndCardStatusFlow();
+
+                // A value of 0 stops here; any other value replays the tap with the same card.
                 if (_result == 0)
-                {
-                    m_isOpenCardStatusView = false;
                     return;
-                }
-
-                m_isOpenCardStatusView = false;
-                OnCardTapAction(m_currentShowUserDeckData);
+
+                OnCardTapAction(retryDeckData);
 
             }, 0);
             return;
@@ -465,12 +469,30 @@
         // own flag and close callback.
         dialog.Initialize(data, m_currentShowUserDeckData, RequestOpenCardStatus);
 
-        // Closing the map dialog is what allows card taps again on this path.
-        dialog.Open(() =>
-        {
-            // 閉じた時の処理.
-            m_isOpenCardStatusView = false;
-        });
+        m_isShowEvolMapDialog = true;
+        m_cardStatusStep = CardStatusStep.EvolMapDialog;
+        dialog.Open(OnCloseEvolMapDialog);
+    }
+
+    /// <summary>
+    /// 進化マップ画面を閉じた時の処理
+    /// </summary>
+    private void OnCloseEvolMapDialog()
+    {
+        m_isShowEvolMapDialog = false;
+
+        // While a status view is loading or shown, the flow goes on until that view closes.
+        if (m_cardStatusStep == CardStatusStep.EvolMapDialog)
+            EndCardStatusFlow();
+    }
+
+    /// <summary>
+    /// カードステータス処理を終了し、次のカードタップを受け付ける
+    /// </summary>
+    private void EndCardStatusFlow()
+    {
+        m_cardStatusStep = CardStatusStep.Idle;
+        m_currentShowUserDeckData = null;
     }
 
     /// <summary>
@@ -479,8 +501,11 @@
     /// <param name="deckData"></param>
 	private void RequestOpenCardStatus(bool isOpenedEvolMapDialog, UserDeckData deckData, System.Action onClose = null)
     {
-        // Read back in OnCardStatusViewCloseComplete to decide whether the stored card survives
-        // the close.
+        // Entered before the images are requested, so that taps during loading are rejected.
+        m_cardStatusStep = CardStatusStep.StatusView;
+
+        // Read back in OnCardStatusViewCloseComplete to decide whether the flow returns to the
+        // evolution map dialog.
         m_isOpenedEvolMapDialog = isOpenedEvolMapDialog;
 
         List<string> _pathList = new List<string>() ;
@@ -634,15 +659,15 @@
         }
 
 
-        // Clearing this flag, together with the null view, makes IsOpenCardStatusView false so
-        // taps are accepted again.
-        m_isOpenCardStatusView = false;
-
-        // When the view came from the evolution map dialog, the card stays stored, since that
-        // dialog is still open over it.
-        if (!m_isOpenedEvolMapDialog)
-        {
-            m_currentShowUserDeckData = null;
+        // When the view came from an evolution map dialog that is still open, the flow returns to
+        // that dialog: the card stays stored and taps stay blocked until the dialog closes.
+        if (m_isOpenedEvolMapDialog && m_isShowEvolMapDialog)
+        {
+            m_cardStatusStep = CardStatusStep.EvolMapDialog;
+        }
+        else
+        {
+            EndCardStatusFlow();
         }
 
         m_isOpenedEvolMapDialog = false;
